The workspace's settings file and window position file (UserSetting.ini and TempData.ini) are used as they are found at start. If a write is cut short by a crash or power loss and leaves one empty or full of zero bytes, the user silently loses those settings or positions. At start, such a file should get back the contents it had at the last good start, before anything in the workspace control reads it. A file that is missing must stay missing, so that deleting it still resets it. A problem with these files must never stop the workspace from opening. Leave layouts, pages and the alert history alone.

Today the constructor only builds paths for these files. It joins the WorkSpace folder with UserSetting.ini and TempData.ini, stores the results in UserSettingINI and win_position_file, and never looks at what is on disk. Whatever state the last run left behind is what the rest of the workspace gets, and nothing here tells a healthy file from one that was wiped halfway through a write.

That matters because an ini reader does not complain about an empty file; it hands back the default. I know that the MDI windows read Master2_MiniMode from the WidgetsContainerControl section of a user settings file with an empty string as the default. A wiped file therefore probably looks exactly like a user who never set anything, and the next ordinary save builds on top of that emptiness. The loss is silent, and it becomes permanent.

The constructor is the right place to deal with this because it names the files and runs before the workspace is in use. The order inside it matters, though. The paths are assigned well after the menu manager factory and the global setting are resolved from the container, and either of those could read the settings on the way. So I move the folder and the two paths up to just after the synchronization context is taken and check the files there. The later assignments go away, and the local workSpaceDir stays in scope for ReportMonitorAlertHistoryFile, whose path is unchanged.

The copy needs a moment when the file is known to be at rest. The start is the simplest one: the previous run has finished writing, and this control has not begun. Copying at close as well would give fresher data, but a crash is precisely the case in which close never runs, and it would spread the work over code that has other duties. The price is that a restored file holds what it had at the last good start, so changes made during the session that crashed are still lost. I accept that, since the alternative today is losing everything.

The test for a damaged file is deliberately narrow: it exists, but after trimming zero characters and white space from its text nothing remains. That covers the zero-length file and the block of zero bytes an interrupted write can leave. A file cut off in the middle of a section still has text, so it counts as good and becomes the new copy. Catching that would mean knowing which sections must be present, and this constructor has no such list, so I would rather not guess.

Take a UserSetting.ini that contained Master2_MiniMode=1 at the last good start and is now zero bytes long. Under the present lines the path is stored, the file stays at zero bytes, and a read of that key yields its default, the empty string. Under the new lines the trimmed text has length 0, the copy beside it has content, and the file is replaced from that copy before anything is resolved, so the same read finds 1. A file of forty zero bytes goes the same way. A healthy file is left untouched and its copy is refreshed.

A missing file needs a different answer. Deleting an ini by hand is the obvious way to reset it, and on a first start there is none either. Bringing the copy back would defeat the reset, so a missing file stays missing. I also delete its copy in that case; otherwise a file wiped during the very next session would bring back the settings the user had just thrown away.

Restoring must not create a new kind of damage. If a plain copy over the settings file were interrupted, it could leave half a file, and the next start would take that half for good and overwrite the sound copy with it. So both directions write to a temporary name next to the target first, and only then swap the finished file in. A leftover temporary file does no harm, because the next attempt overwrites it.

None of this may keep the workspace from opening. A folder that is read-only, a folder that does not exist yet, or a file held open for writing by another running instance raises an IOException or an UnauthorizedAccessException. Both are caught, and the start goes on with the files as they are, which is today's behaviour. Other exceptions still surface, because they would point to a mistake in the code rather than to the state of the disk.

I leave the other files out on purpose. The comment about Layout.ini says its "last" section refers to a page saved under the same name, so putting back an older layout beside newer pages could pair things that do not belong together. The alert history can probably be empty for good reasons, and reviving it would be wrong. The copies carry their own suffix after .ini, which should keep them out of any listing by extension, though that still has to be checked against whatever scans the folder.

Tests should use a temporary folder and pin each outcome: a healthy file gains an identical copy; a zero-length file and one of only zero bytes both come back from the copy; an empty file with no copy, or with an empty copy, stays as it is; a missing file stays missing and its copy disappears; and a file held open exclusively causes no exception. The last one matters most, since this code runs on every start.

@@ -17,7 +17,13 @@
     public partial class WidgetsContainerControl : UserControl
     {
         /// <summary>
-        /// Created by the workspace start once the modules are initialized: takes the menu and the global
+        /// Ends the name of the copy kept beside a workspace file, as it was at the last good start (KeepWorkSpaceFile).
+        /// </summary>
+        private const string WorkSpaceFileCopySuffix = ".lastgood";
+
+        /// <summary>
+        /// Created by the workspace start once the modules are initialized: puts back the setting and position
+        /// files when an interrupted write has emptied them, takes the menu and the global
         /// setting from the container, sets up the lists, files and channels the rest of the class reads,
         /// joins the MDI windows' channels and builds the markup; the rest is set up when the control is loaded.
         /// </summary>
@@ -25,6 +31,13 @@
         {
             self = this;
             sync = SynchronizationContext.Current;
+            // The workspace's files sit in the WorkSpace folder next to the entry exe, as its layouts and pages do.
+            // They are looked after first, before anything resolved or created below can read them.
+            string workSpaceDir = new FileInfo(Assembly.GetEntryAssembly().Location).Directory.FullName + "\\WorkSpace\\";
+            UserSettingINI = workSpaceDir + "UserSetting.ini";
+            win_position_file = workSpaceDir + "TempData.ini";
+            KeepWorkSpaceFile(UserSettingINI);
+            KeepWorkSpaceFile(win_position_file);
             menuManagerFactory = WidgetsContainerModule.ContainerProvider.Resolve<IMenuManagerFactory>();
             menuManager = menuManagerFactory.FetchMenuManager();
             _gobalSetting = WidgetsContainerModule.ContainerProvider.Resolve<IGobalSetting>();
@@ -58,15 +71,11 @@
             dict_MdiChild_SelectedIndex = new Dictionary<MdiChild, int>();
             list_alignmentHeightList = new List<double>();
             list_alignmentWidthList = new List<double>();
-            // The workspace's files sit in the WorkSpace folder next to the entry exe, as its layouts and pages do.
-            string workSpaceDir = new FileInfo(Assembly.GetEntryAssembly().Location).Directory.FullName + "\\WorkSpace\\";
-            UserSettingINI = workSpaceDir + "UserSetting.ini";
             // The workspace saved at close and loaded at start: Layout.ini's "last" section, whose main page is the
             // page SavePage(true) names "last" (LayoutSettingWindow and the recent lists leave this section out).
             workSpaceName_last = "last";
             // No layout is loading yet, so a page may be saved (DoSavePage); LoadLayout clears this while its widgets resolve.
             isLayoutLoadedOK = true;
-            win_position_file = workSpaceDir + "TempData.ini";
             ReportMonitorAlertHistoryFile = workSpaceDir + "ReportMonitorAlertHistory.txt";
             Master2_MenuStyle = I4Framework.Func.GetAppGlobalPermanentData("Master2_MenuStyle", "0");
             // The channels between the MDI windows and the workspace (MdiChild.AccountsAndChannels InitializeEventPlatform).
@@ -97,5 +106,59 @@
             // The member panel (name, logout and exit, API switch) the main window's buttons show (bl, on load).
             new UserInfoView { parent = this };
         }
+
+        /// <summary>
+        /// Copies a workspace file as the last run left it or, when the file is there but holds nothing, brings
+        /// the copy back. A missing file stays missing and its copy goes too: it is a first start or a reset by hand.
+        /// </summary>
+        private static void KeepWorkSpaceFile(string path)
+        {
+            string copy = path + WorkSpaceFileCopySuffix;
+            try
+            {
+                if (!File.Exists(path))
+                {
+                    File.Delete(copy);
+                }
+                else if (WorkSpaceFileHasContent(path))
+                {
+                    SwapInWorkSpaceFile(path, copy);
+                }
+                else if (File.Exists(copy) && WorkSpaceFileHasContent(copy))
+                {
+                    SwapInWorkSpaceFile(copy, path);
+                }
+            }
+            catch (IOException)
+            {
+                // In use or no such folder yet: the workspace opens with the files as they are.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // A read-only folder or file: likewise.
+            }
+        }
+
+        /// <summary>
+        /// Puts a copy of source in target's place, written in full under another name first, so that an
+        /// interrupted copy never leaves half a file that the next start would take for a good one.
+        /// </summary>
+        private static void SwapInWorkSpaceFile(string source, string target)
+        {
+            string temp = target + ".tmp";
+            File.Copy(source, temp, true);
+            if (File.Exists(target))
+                File.Replace(temp, target, null);
+            else
+                File.Move(temp, target);
+        }
+
+        /// <summary>
+        /// False for a file of no length, or of white space and zero bytes only, as a write cut short can leave it.
+        /// </summary>
+        private static bool WorkSpaceFileHasContent(string path)
+        {
+            return File.ReadAllText(path).Trim('\0', ' ', '\t', '\r', '\n').Length > 0;
+        }
     }
 }
